Moving backup data treats the copy as finished as soon as the byte count equals the scanned total. That can happen while the last file is still open or while empty files remain to be copied, and the old folders are then deleted too early. If a file changes size after the scan, the count may never match and the dialog waits forever. Cancelling also cleans up while files are still being written.

The result should be decided exactly once, after copying has really stopped and every file is closed. Displayed progress should never exceed 100 percent.

The move has two halves that meet on the dispatcher. A worker thread copies the scanned tree and posts a progress update before each read, and UpdateCopyProgress handles those updates on the UI thread. The trouble is that this one handler both moves the progress value and decides how the operation ended. It infers the end from arithmetic: when FilePosition * 100 / TotalFileSize equals 100, it declares success and calls RemoveOldFolderFiles. That is a statement about bytes counted, not about whether the worker is done.

The first gap is in the per-file CopyFile. The loop adds the previous chunk to filePosition, posts the update and only then performs the read that returns 0. For the last file, the update carrying the full total is therefore queued while srcStream and destStream are both still open. If the UI thread picks it up quickly enough, it starts deleting the old folders while the worker still holds a handle inside one of them. On Windows that deletion can fail, and the user then gets a warning about old folders that could have been removed cleanly a moment later.

The second gap concerns what comes after the last byte. Take a 400 byte file followed by an empty one. The first posts positions 0 and 400, the second posts 400 again, all against a total of 400. The present handler computes 0, 100 and 100, so it enters the success branch twice. The first entry may delete the empty source before the worker has opened it, which turns a good move into a copy error. The second calls RemoveOldFolderFiles again on folders that are probably already gone, and that probably counts as a failed removal and raises the warning for nothing.

The third gap is that the total comes from the scan, while the position advances by the length each file has when it is copied. Suppose the scan sees 100 and 300 bytes, and the first file has grown to 200 by the time it is copied. The positions go 0, 200, 200, 500, which gives 0, 50, 50 and 125. None of these is 100, and the thread entry point posts a final update only after a cancel, an error or a zero total, so the dialog stays on the waiting page indefinitely. A file that shrinks has the same effect from below.

The same drift has a worse form. If the first file grows from 100 to 400 bytes, the position reaches 400 of 400 before the second file has been touched. The handler reports success and asks for the old folders to be deleted while 300 bytes of backup exist only there. Callers take the new path as the backup location once IsSuccessful is true, so the program would then point at an incomplete copy. This case alone persuades me that the byte count must not decide anything.

Cancel suffers from the same timing. The first update that sees _isCancel runs RemoveNewFolderFiles immediately, although the worker may be in the middle of a chunk with destStream open. File.Create gives no sharing by default, so the folder being written may well survive the clean-up, and the worker may even create another entry after it. Every update still in the queue then repeats the whole clean-up.

The cure is to let the worker say when it has ended. The thread entry point catches whatever CopyAllFile throws, records UnknownError as it does today, and then posts a single call to a new handler, OnCopyFinished, on every path. That handler takes over the outcome logic, and UpdateCopyProgress is left with nothing but the percentage. The post uses the same SystemIdle priority as the progress updates, and the dispatcher runs items of equal priority in the order they were queued, so the outcome always comes after the last progress step.

I considered a flag that lets the success branch run only once. It would stop the repeats, but the single run could still come too early, and it does nothing for a total that never matches. Posting the last update after the streams close has the same weakness, because trailing empty files and changed lengths still confuse the comparison. Joining the thread from the UI would freeze the dialog. A completion call from the worker is the smallest thing that answers the actual question.

For that call to mean what it says, the files must be closed by the time it is queued. Today the two Close calls sit after the loop, so an exception in Read or Write jumps past them and both handles stay open until finalization. That hurts precisely when a copy error leads to removing the partial copy, because the half-written file is still locked. Wrapping both streams in using blocks closes them on success, cancel and error alike, and a failure while closing still lands in the existing catch and becomes CopyError.

With no error and no cancel, reaching OnCopyFinished is sound evidence of success. CopyAllFile leaves its loop early only for _isCancel or an _error, a failed file copy sets CopyError, and anything that escapes CopyAllFile becomes UnknownError. The handler therefore needs no byte comparison. It sets ProgressPercent to 100 itself, which also covers a tree holding only empty files, where the present code has to post an artificial 1 of 1 to get there.

The ExistError path posts its own update just before returning, and the entry point then posts another. With a guaranteed completion call the first one is redundant, so that branch only needs to set the error and return. The worker's direct assignment to IsSuccessful in its catch block goes as well, since the completion handler sets it on the UI thread. The comments that describe UpdateCopyProgress as the place of decision have to follow, including those on the stop handler and on the _error field.

UpdateCopyProgress now ignores updates after a cancel or an error, and keeps ignoring them when the total is 0. In the grown-file example it would still compute 125, so I cap the value at 100. An exception there no longer needs to force a failed result, because the real outcome arrives later; reporting it is enough. In the 400 plus 0 byte example the new code shows 0, 100 and 100, and then performs one removal and one switch to the result page.

A cancel is now answered slightly later: the result page appears once the worker notices the flag, at most about one chunk after the user confirms. I think that is right, since the clean-up then meets no open files. If the user confirms the cancel after the last byte is copied but before the completion call runs, the move still counts as cancelled and the old data stays. If the completion call has already run, setting the flag changes nothing, because no further call from that copy is waiting.

Tests should drive the view model on a thread with a running dispatcher and use temporary folders. One should move a tree that ends in an empty file and expect every file at the target, success and no warning. Another should change a file's length between scan and copy, once up and once down, and expect the result page with ProgressPercent at 100. A cancel in the middle of a large file should leave the old folder intact and no handle open at the target. A source that cannot be opened should produce exactly one failure result.

@@ -4,7 +4,8 @@
  * order then scans the old folder into a FileInformation tree, sums its file sizes and checks the
  * free space on the target. OnMoveNow relies on that tree and total: it starts a worker thread
  * that copies the tree in 2 MiB chunks and posts each progress step to the owner window's
- * dispatcher, where UpdateCopyProgress decides the outcome. On success the accepted first-level
+ * dispatcher, where UpdateCopyProgress shows it. When the copy has stopped, the worker posts one
+ * last call, OnCopyFinished, which decides the outcome. On success the accepted first-level
  * folders are deleted from the old location; on cancel or copy error, same-named entries are
  * removed from the new one. The worker and UI threads share _isCancel, _error and _totalFileSize
  * as plain fields.
@@ -89,8 +90,8 @@
         /// </summary>
         private bool _isCancel;
         /// <summary>
-        /// Set by the copy thread on failure and read by UpdateCopyProgress; None means the copy
-        /// may go on.
+        /// Set by the copy thread on failure and read by OnCopyFinished to choose the result; None
+        /// means the copy may go on.
         /// </summary>
         private ErrorType _error;
         /// <summary>
@@ -412,8 +413,8 @@
                                                                     null);
             if (result == true)
             {
-                // Only the flag is set; the copy thread sees it between chunks and files, and the
-                // next progress update on the UI thread turns it into the cancel result.
+                // Only the flag is set; the copy thread sees it between chunks and files and stops,
+                // and OnCopyFinished then turns it into the cancel result.
                 _isCancel = true;
             }
         }
@@ -457,7 +458,7 @@
 					DisplayMode = CommonWindow.DisplayMode.DisplayWaiting;
 
                     // The copy runs on its own thread with the tree as argument; every UI change
-                    // comes back through the dispatcher in UpdateCopyProgress.
+                    // comes back through the dispatcher in UpdateCopyProgress and OnCopyFinished.
                     _copyThread = new Thread(CopyFile);
                     _copyThread.Start(this._fileInfoList);
                 }
@@ -789,12 +790,10 @@
                                 App.RaiseExceptionIgnoredEvent(exc);
                             }
                             // An existing target that cannot be deleted ends the copy with
-                            // ExistError, and one progress update is posted so the UI thread shows
-                            // the result.
+                            // ExistError; OnCopyFinished shows the result.
                             if (File.Exists(copyPath))
                             {
                                 _error = ErrorType.ExistError;
-                                this._owner.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action<FileProcessArgs>(UpdateCopyProgress), new FileProcessArgs{TotalFileSize = _totalFileSize, FilePosition = filePosition});
                                 return filePosition;
                             }
                         }
@@ -822,33 +821,24 @@
         }
         
         /// <summary>
-        /// Thread entry point: copies the tree into NewPath, then makes sure one more update
-        /// reaches UpdateCopyProgress when the normal updates would not end the wait.
+        /// Thread entry point: copies the tree into NewPath and then, whether the copy succeeded,
+        /// failed or was cancelled, posts a single call of OnCopyFinished.
         /// </summary>
         private void CopyFile(object obj)
         {
             try
             {
                 CopyAllFile(NewPath, obj as List<FileInformation>, 0); 
-                // After a cancel, an error or a set of empty files no queued update ends the wait,
-                // so a final one is queued here.
-                if (_isCancel || _error != ErrorType.None || _totalFileSize == 0)
-                {
-                    // Equal position and total give 100%, and Math.Max avoids a zero total, which
-                    // UpdateCopyProgress ignores; e.g. a total of 0 posts 1 of 1.
-                    long finalSize = Math.Max(_totalFileSize, 1);
-                    this._owner.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action<FileProcessArgs>(UpdateCopyProgress), new FileProcessArgs { TotalFileSize = finalSize, FilePosition = finalSize });
-                }
-
             }
             catch (Exception exc)
             {
                 App.RaiseExceptionIgnoredEvent(exc);
-                // Set before posting, so that the queued update takes the error branch.
+                // Set before posting, so that OnCopyFinished takes the error branch.
                 _error = ErrorType.UnknownError;
-                this._owner.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action<FileProcessArgs>(UpdateCopyProgress), new FileProcessArgs {TotalFileSize = _totalFileSize, FilePosition = _totalFileSize});
-                IsSuccessful = false;
-            }
+            }
+
+            // Queued with the same priority as the progress updates, so it runs after all of them.
+            this._owner.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action(OnCopyFinished));
         }
 
         /// <summary>
@@ -862,8 +852,6 @@
                 //Open the file in source location and copy its content 
 
                 FileInfo fi = new FileInfo(sourcePath);
-                FileStream srcStream = fi.OpenRead();
-                FileStream destStream = File.Create(destPath);
                 long len = fi.Length;
 
                 //total size to be copyied
@@ -872,34 +860,37 @@
                 byte[] buffer = new Byte[this.ReadBytesOnce];
                 int bytesRead = 0;
 
-                while (true)
-                {
-                    // Adds the previous chunk before posting. For a 5 MiB file starting at
-                    // position P, the posts are P, P+2, P+4 and P+5 MiB, and the last one comes
-                    // before the read that returns 0.
-                    filePosition += bytesRead;
-
-                    this._owner.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action<FileProcessArgs>(UpdateCopyProgress), new FileProcessArgs { TotalFileSize = _totalFileSize, FilePosition = filePosition});
-                    bytesRead = srcStream.Read(buffer, 0, this.ReadBytesOnce);
-                    if (bytesRead == 0) break;
-                    // On cancel the chunk just read is not written, but the full file length is
-                    // still returned.
-                    if (_isCancel)
+                // Both files are closed on every way out, so the clean-up in OnCopyFinished never
+                // meets a handle that is still open here.
+                using (FileStream srcStream = fi.OpenRead())
+                using (FileStream destStream = File.Create(destPath))
+                {
+                    while (true)
                     {
+                        // Adds the previous chunk before posting. For a 5 MiB file starting at
+                        // position P, the posts are P, P+2, P+4 and P+5 MiB, and the last one comes
+                        // before the read that returns 0.
+                        filePosition += bytesRead;
+
+                        this._owner.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new Action<FileProcessArgs>(UpdateCopyProgress), new FileProcessArgs { TotalFileSize = _totalFileSize, FilePosition = filePosition});
+                        bytesRead = srcStream.Read(buffer, 0, this.ReadBytesOnce);
+                        if (bytesRead == 0) break;
+                        // On cancel the chunk just read is not written, but the full file length is
+                        // still returned.
+                        if (_isCancel)
+                        {
+                            destStream.Flush();
+                            break;
+                        }
+                        //Write to the stream
+                        destStream.Write(buffer, 0, bytesRead);
+
+                        //Flush the text to stream
                         destStream.Flush();
-                        break;
+
+                        Thread.Sleep(1);
                     }
-                    //Write to the stream
-                    destStream.Write(buffer, 0, bytesRead);
-
-                    //Flush the text to stream
-                    destStream.Flush();
-
-                    Thread.Sleep(1);
-                }
-
-                srcStream.Close();
-                destStream.Close();
+                }
 
                 return maxPos;
 
@@ -913,11 +904,36 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread for each posted update and decides the outcome. With no error, a
-        /// set cancel flag ends in a cancel result, and a position equal to the total ends in
-        /// success plus removal of the old folders. Any error ends in a failure message.
+        /// Runs on the UI thread for each posted update and only moves the progress value; reaching
+        /// 100 does not end the move, that is left to OnCopyFinished.
         /// </summary>
         private void UpdateCopyProgress(FileProcessArgs e)
+        {
+            try
+            {
+                if (_isCancel || _error != ErrorType.None || e.TotalFileSize == 0)
+                {
+                    return;
+                }
+
+                // Long division truncates before the value becomes a double, e.g. 150 × 100 / 400 =
+                // 37. A file that grew after the scan can carry the position past the total, so the
+                // value is capped.
+                ProgressPercent = Math.Min(e.FilePosition * 100 / e.TotalFileSize, 100);
+            }
+            catch (Exception exc)
+            {
+                App.RaiseExceptionIgnoredEvent(exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once per copy, after the copy thread has closed its last file, and
+        /// decides the outcome. With no error, a set cancel flag ends in a cancel result, otherwise
+        /// the move ends in success plus removal of the old folders. Any error ends in a failure
+        /// message.
+        /// </summary>
+        private void OnCopyFinished()
         {
             try
             {
@@ -932,24 +948,16 @@
                         return;
                     }
 
-                    if (e.TotalFileSize == 0)
+                    // Set here because the updates may stop short of 100, e.g. when all files are
+                    // empty or one shrank after the scan.
+                    ProgressPercent = 100;
+                    IsSuccessful = true;
+                    // A failed removal still counts as success, but adds a warning message.
+                    if (!RemoveOldFolderFiles())
                     {
-                        return;
+                        WarnSuccessfulMessage = UtilityFunctions.LoadString("IDS_MOBILE_MOVEBACKUP_OLDFOLDERREMOVE");
                     }
-
-                    // Long division truncates before the value becomes a double, e.g. 150 × 100 /
-                    // 400 = 37, so exactly 100 is reached only when the position equals the total.
-                    ProgressPercent = e.FilePosition * 100 / e.TotalFileSize;
-                    if (ProgressPercent == 100)
-                    {
-                        IsSuccessful = true;
-                        // A failed removal still counts as success, but adds a warning message.
-                        if (!RemoveOldFolderFiles())
-                        {
-                            WarnSuccessfulMessage = UtilityFunctions.LoadString("IDS_MOBILE_MOVEBACKUP_OLDFOLDERREMOVE");
-                        }
-                        DisplayMode = CommonWindow.DisplayMode.DisplayResult;
-                    }
+                    DisplayMode = CommonWindow.DisplayMode.DisplayResult;
                 }
                 else
                 {
